The vertex-tag filters can only test for one tag at a time, while the name-prefix filters already accept a list of prefixes. To hide or keep clusters whose selected vertices carry any of several tags, a user has to set up several separate filters and hope they combine the right way. Both the tag filter and its "all but" counterpart should also accept a list of tags, and match when a selected vertex carries any one of them. The existing single-tag constructors must keep working exactly as they do today.

Today FilteringVertexTag and UnFilteringVertexTag each store a single string, tag, and their filteringfunc does a two-pass scan. The first pass asks ModelingHistory.history for the cluster's viewables and marks every vertex UID that is Selected in any of them in a bool array sized by UniqueVertCount. The second pass walks that array and, for each marked UID, checks whether mh.GetVTags(i).Contains(tag). The plain filter returns true at the first hit and the Un variant returns false at the first hit. The scan is sound. The limit is the single tag.

The neighbouring name filters already solve the same kind of need. FilteringNameStartsWith and UnFilteringNameStartsWith take either one prefix or a string array, and the single-string constructor forwards to the array one with new[] { name }. Callers rely on this, for example the visibility filter passes { "visible", "modifier" }. The tag filters have no such option, so a set like "any of these tags" cannot be expressed in one filter. With two separate tag filters the result depends on how the Filtering base and its owner combine enabled filters, and I would still have to check that. For the Un variant it is probably wrong: "keep all but clusters tagged a or b" is not naturally two independent "all but" filters.

I will follow the pattern the name-prefix classes already set. The stored field becomes a string array, tags. A new constructor takes (label, string[] tags, enabled) and does what the old constructor did: it sets filterfunc and stores the array. The old (label, string tag, enabled) constructor stays with the same signature and chains to the new one with new[] { tag }. Existing calls such as new FilteringVertexTag("t", "t", true) bind to the string overload exactly as before and end up with a one-element array.

For the check itself, the inner condition in the second pass changes from GetVTags(i).Contains(tag) to a call to a small private helper, containsanytag(uid). It fetches ModelingHistory.history.GetVTags(uid) once, keeps it in a local, and loops over the stored tags, returning true at the first one the vertex's tags contain. The helper calls GetVTags and Contains exactly as the current line does, so I assume nothing new about the return type beyond what already compiles. I keep the lowercase private-method naming that filteringfunc uses.

Another option would be to nest the tag loop outside the UID loop, scanning all marked UIDs once per tag. That would read each vertex's tags once per stored tag, and the result is the same. Putting the tag loop inside the per-UID check keeps one GetVTags call per marked vertex, as the existing comment on the first pass says, and leaves the two-pass structure untouched.

I could also add the helper once to the Filtering base, or to a shared intermediate class, instead of to each class. I won't. The name-prefix pair already duplicates its loop in each class, and this file keeps every predicate self-contained as a private method of its own class. A base-class change would reach outside this file and touch every sibling. So each of the two tag classes gets its own copy of the helper, and the only difference between them stays the swapped true/false in filteringfunc.

The Un variant mirrors this precisely. Its filteringfunc keeps the same scan. The second-pass condition calls its own containsanytag, and it still returns false at the first marked vertex that carries any stored tag, and true otherwise. That keeps the relationship the doc comments describe: for a given cluster and tag list, the plain and Un filters always give opposite answers.

Here is a worked example. A cluster's viewables select exactly one vertex, UID 3, and GetVTags(3) contains only "b". With today's code, FilteringVertexTag built with tag "a" marks doesExist[3]. Contains("a") is false, so it returns false, and UnFilteringVertexTag with "a" returns true. There is no way to ask about "a" or "b" together. With the new lines, FilteringVertexTag built with { "a", "b" } marks doesExist[3]. Then containsanytag(3) misses on "a", hits on "b", and returns true, so the filter returns true. UnFilteringVertexTag with the same array returns false.

For a cluster with no selected vertices, doesExist stays all false, the helper is never called, and the results are false for the plain filter and true for the Un filter. That is the same as today.

The empty array needs a deliberate answer. With { } the helper's loop never runs and it returns false for every vertex. So FilteringVertexTag gives false and UnFilteringVertexTag gives true, whatever is selected. That matches how the name-prefix classes treat an empty prefix array, which is documented in their comments, so the behaviour is consistent across the file. I will not add an early return for the empty case. The full scan still runs, as it would for a tag that matches nothing, so exceptions and results stay identical to a non-matching single tag.

One overload detail is worth noting. A bare null literal passed as the tag would now be ambiguous between string and string[] and would fail to compile, just as it already would for the name-prefix constructors. A null held in a string-typed variable still binds to the single-tag overload and becomes new[] { null }, so the helper calls Contains(null) just as the old line did. No existing caller passes a null literal, so nothing that compiles today stops compiling.

The doc comments need updating where they would become false. The summary on FilteringVertexTag's filteringfunc says it returns at the first marked vertex whose tags contain "the stored tag". The Un summary says "carries the tag". Both should speak of any of the stored tags and state the empty-array result. I will also add short summaries on the two constructors and the helper, in the style the name-prefix constructor uses ("Wraps one prefix in a one-element array…"). The file header only says the tag tests gather selected UIDs, which stays true, so it needs no change.

Tests should pin down several things. The single-string constructor behaves exactly as before, so the existing tag and untag cases keep their results. An array whose match is only on its second entry returns true for the plain filter and false for the Un filter. An array where none match returns false and true. An empty array returns false and true even when a selected vertex has tags. And for any cluster and tag list, the plain and Un filters disagree. That last property is the cheapest guard against the two copies of the helper drifting apart.

@@ -134,16 +134,24 @@
 	{
 		#region Member Variables
 
-		private string tag;
-
-		#endregion
-
-		#region Constructor
-
-		public FilteringVertexTag(string label, string tag, bool enabled) : base(label, enabled)
+		private string[] tags;
+
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Wraps one tag in a one-element array so both constructors share the same check.
+		/// </summary>
+		public FilteringVertexTag(string label, string tag, bool enabled) : this(label, new[] { tag }, enabled) { }
+
+		/// <summary>
+		/// Matches a cluster when any selected vertex carries any of the given tags.
+		/// </summary>
+		public FilteringVertexTag(string label, string[] tags, bool enabled) : base(label, enabled)
 		{
 			this.filterfunc = filteringfunc;
-			this.tag = tag;
+			this.tags = tags;
 		}
 
 		#endregion
@@ -151,7 +159,7 @@
 		/// <summary>
 		/// Works in two passes: first it marks every UID selected in any viewable, then it checks
 		/// tags once per marked UID. It returns true at the first marked vertex whose tags contain
-		/// the stored tag.
+		/// any of the stored tags. An empty tag array gives false.
 		/// </summary>
 		private bool filteringfunc(Cluster cluster)
 		{
@@ -174,12 +182,29 @@
 			for (var i = 0; i < mh.UniqueVertCount; i++)
 			{
 				//NOTE each snapshot element (of type IndexedViewableAlpha) must be scanned and all selected verts must have tag checked!!!!
-				if ((doesExist[i]) && (mh.GetVTags(i).Contains(tag)))
+				if ((doesExist[i]) && (containsanytag(i)))
 					return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the tags of vertex uid once and returns true at the first stored tag they
+		/// contain, so order only affects speed. An empty tag array gives false.
+		/// </summary>
+		private bool containsanytag(int uid)
+		{
+			var vtags = ModelingHistory.history.GetVTags(uid);
+
+			foreach (string tag in tags)
+			{
+				if (vtags.Contains(tag))
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	#endregion
@@ -190,23 +215,32 @@
 	{
 		#region Member Variables
 
-		private string tag;
-
-		#endregion
-
-		#region Constructor
-
-		public UnFilteringVertexTag(string label, string tag, bool enabled) : base(label, enabled)
+		private string[] tags;
+
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Wraps one tag in a one-element array so both constructors share the same check.
+		/// </summary>
+		public UnFilteringVertexTag(string label, string tag, bool enabled) : this(label, new[] { tag }, enabled) { }
+
+		/// <summary>
+		/// Rejects a cluster when any selected vertex carries any of the given tags.
+		/// </summary>
+		public UnFilteringVertexTag(string label, string[] tags, bool enabled) : base(label, enabled)
 		{
 			this.filterfunc = filteringfunc;
-			this.tag = tag;
+			this.tags = tags;
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Same two-pass scan as the tag test above, with the results swapped: false as soon as a
-		/// selected vertex carries the tag, and true when none does or nothing is selected.
+		/// selected vertex carries any of the stored tags, and true when none does, when nothing
+		/// is selected, or when the tag array is empty.
 		/// </summary>
 		private bool filteringfunc(Cluster cluster)
 		{
@@ -227,11 +261,28 @@
 			for (var i = 0; i < mh.UniqueVertCount; i++)
 			{
 				//NOTE each snapshot element (of type IndexedViewableAlpha) must be scanned and all selected verts must have tag checked!!!!
-				if ((doesExist[i]) && (mh.GetVTags(i).Contains(tag)))
+				if ((doesExist[i]) && (containsanytag(i)))
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the tags of vertex uid once and returns true at the first stored tag they
+		/// contain, so order only affects speed. An empty tag array gives false.
+		/// </summary>
+		private bool containsanytag(int uid)
+		{
+			var vtags = ModelingHistory.history.GetVTags(uid);
+
+			foreach (string tag in tags)
+			{
+				if (vtags.Contains(tag))
+					return true;
+			}
+
+			return false;
 		}
 	}
 
